When a mail message opens, the sender's character slides up into view, but pressing the close button makes it vanish in a single frame before the panel has even started to close. The goodbye should match the greeting: the character slides back down out of sight, and then the panel closes as it does now. Players in a hurry must not be held up, so pressing close again while the character is leaving should skip the rest of its exit. Presses after that should have no effect. Opening a message should look the same as today.

The opening is staged with some care. The character is placed at local x -550, y -1080, below the popup, and an iTween move takes it to y -680 over 0.5 seconds with an easeOutCubic curve. Closing has no counterpart. ClickClose goes straight to HideNorma for "C_0000" or to Destroy for every other sender, and only then asks PopupUIManager to start the close animation. The character is simply gone while the panel is still at full size.

The cause is that ClickClose does two jobs in one go: it accepts the press and it tears the popup down. To give the character an exit, something has to happen between those two. So I split the method. ClickClose keeps the decision about whether a press counts, and the teardown moves into its own method, ClosePanel, which runs once the character has left.

I consider running the slide and the close animation side by side, which would cost no extra time. The trouble is that the character is parented under objPrefab, and the close animation ends by calling "Release", which the file's header says destroys that prefab. I cannot tell from here how long that animation takes, so the character might be cut off halfway. Worse, the "C_0000" character is hidden rather than destroyed, so it is probably a shared object, and it must be hidden before its parent goes away. Running the two in sequence keeps the existing order: character removed first, then RemoveObject, then StartCloseShow_GrowEdge.

The price of a sequence is a delay, so I keep it short. The way in takes 0.5 seconds; I give the way out 0.3, with easeInCubic so that it starts gently and speeds up as it drops. A press during the slide skips what is left. A player who taps twice therefore gets the panel closing straight away, which is close to what happens today.

That second press needs state. Today nothing marks the popup as closing, so a second press while the close animation runs goes through the removal and StartCloseShow_GrowEdge all over again. I add isClosing, set by the first accepted press, and isCharacterLeaving, true only while the character is on its way down. Together they separate the three cases: the first press starts the exit, a press during the exit skips it, and a later press returns without doing anything. Init resets both next to isOpenCompleted, so each message starts from the same state.

Take a customer such as "C_0012" that has finished rising and stands at y -680. Under the present lines a press destroys it on the spot and the panel begins to close in the same call. Under the new lines the press plays the sound and starts a move from -680 to -1080, a drop of 400 units in 0.3 seconds. When that ends, EndCharacterLeave calls ClosePanel, which destroys the character and starts the panel's animation. If a second press comes 0.1 seconds into the drop, the tween is stopped and ClosePanel runs from that press instead.

The second example is a press while the character is still rising, which is possible because EndOpen sets isOpenCompleted before the rise begins. Halfway through, at 0.25 seconds, easeOutCubic has covered 87.5 percent of the 400 units, so the character is at about y -730. I stop the running tween before starting the new one, so the two do not pull against each other. The exit then starts from -730 and drops 350 units to -1080 in the same 0.3 seconds. There is no jump, because only a target height is given and never a starting one.

Making the close wait for a tween brings in a risk that is not there now: if the tween never ends, the popup never closes. iTween follows the time scale by default, so a paused game with a time scale of 0 would hang the exit. I pass ignoretimescale for the way down only. The way in keeps its present arguments, because nothing waits for it, and changing its timing under a paused game is not part of this request.

A missing or inactive character is the other way to get stuck. The check beside the ShowNorma call shows that a null result is considered possible there, and a tween on an inactive object does not advance. In either case ClickClose goes directly to ClosePanel, so the panel closes at once as it does today. If something else deactivates the character after the slide has started, another press still gets the popup closed, because skipping does not depend on the tween.

EndCharacterLeave can be reached in two ways, by name from iTween's oncomplete or directly from the skipping press. Stopping a tween removes its component only at the end of the frame, so I do not want to rely on the callback never arriving after a skip. The method returns unless isCharacterLeaving is still set, and clears it before going on. ClosePanel therefore runs once, whichever call comes first. The callback target has to be given explicitly, since iTween otherwise sends the message to the object being moved, which is the character and not this popup.

Both slides need the same kind of arguments: a local move, a y, a time and a curve. I put these in one small method, GetSlideArgs, and let the way out add its own callback and time-scale entries. The numbers -550, -1080, -680 and 0.5 become named constants, because -1080 now has a third use. If the start and the exit height drifted apart, the character could stop while still partly in view. The values themselves do not change. The y goes in as a float where it used to be an integer; iTween converts whole numbers to floats anyway, so the rise ends at the same height.

The click sound stays tied to the press. It now plays as soon as the first press is accepted, before the slide, instead of after the close animation is requested. Leaving it in the teardown would make the button sound 0.3 seconds late and feel unresponsive. The skipping press makes no sound of its own, since it only hurries along something already under way. The popup also stays registered with PopupUIManager until the character has gone, which seems right as the panel is still fully on screen.

Nothing changes for the code that opens messages. MailPopup calls MessageDetailPopup.Instance.Init(messageID), and that signature and its meaning remain. The visible difference is confined to closing: the popup stays up to 0.3 seconds longer unless the player presses again. The comments that describe closing as an immediate removal, in the file header and above ClickClose, would become false, so they are rewritten with it.

A test should pin down the order and the count of the teardown. One press on a settled character should leave it alive during the slide, then remove it and start the close animation exactly once. Two presses within the slide should start that animation on the second press, again only once, and a third should change nothing. I would also cover a press before EndOpen, which must still be ignored, a press in the middle of the rise, a time scale of 0, and a "C_0000" message whose character is null. For the sender that is hidden rather than destroyed, it is worth opening a second message afterwards, to check that the character rises again from -1080.

@@ -2,10 +2,11 @@
  * Shows one local mail message in a popup. Init looks up the mail by ID, marks it read, builds the
  * popup prefab under "UI Root" and starts the grow-in on its "Bg" widget. When that animation
  * calls back EndOpen, the sender's character is spawned below the panel and slid up into view. The
- * close button does nothing until that callback has run. Closing removes the character and plays
- * the close animation, and then Release destroys the prefab and this object; the static Instance
- * finds an existing component or creates one, and OnDestroy clears it so the next access starts
- * fresh.
+ * close button does nothing until that callback has run. Closing first slides the character back
+ * down; when it has left, or when the button is pressed again on the way, the character is removed
+ * and the close animation plays. Release then destroys the prefab and this object; the static
+ * Instance finds an existing component or creates one, and OnDestroy clears it so the next access
+ * starts fresh.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,18 @@
     private GameObject objCharacter;
     private Spine.Unity.SkeletonAnimation saCharacter;
     private bool isOpenCompleted = false;
+    // Set by the first accepted press of the close button.
+    private bool isClosing = false;
+    // True only while the character is on its way down, before the panel starts to close.
+    private bool isCharacterLeaving = false;
+
+    // Local position of the character under the popup: it starts and ends hidden below the panel
+    // and stands at the shown height while the message is read.
+    private const float CHARACTER_X = -550f;
+    private const float CHARACTER_HIDDEN_Y = -1080f;
+    private const float CHARACTER_SHOWN_Y = -680f;
+    private const float CHARACTER_ENTER_TIME = 0.5f;
+    private const float CHARACTER_LEAVE_TIME = 0.3f;
 
     #region Instance
     private static MessageDetailPopup _instance = null;
@@ -55,6 +68,8 @@
     public void Init(string ID)
     {
         isOpenCompleted = false;
+        isClosing = false;
+        isCharacterLeaving = false;
 
         PopupUIManager.Instance.AddPopup(this.gameObject);
 
@@ -97,7 +112,7 @@
     {
         if (strSenderID.Equals("C_0000"))
         {
-            objCharacter = GameExtern.Instance.m_Norma.ShowNorma(new Vector3(-550, -1080, 0), DIR.LEFT, _UIPanel.sortingOrder + 1, objPrefab.transform);
+            objCharacter = GameExtern.Instance.m_Norma.ShowNorma(new Vector3(CHARACTER_X, CHARACTER_HIDDEN_Y, 0), DIR.LEFT, _UIPanel.sortingOrder + 1, objPrefab.transform);
             if( objCharacter != null )
                 GameExtern.Instance.m_Norma.SetNormaMotion(NORMA_MOTION.HELLO, false);
         }
@@ -110,7 +125,7 @@
             objCharacter.transform.parent = objPrefab.transform;
             objCharacter.gameObject.layer = objPrefab.layer;
             objCharacter.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
-            objCharacter.transform.localPosition = new Vector3(-550, -1080, 0);
+            objCharacter.transform.localPosition = new Vector3(CHARACTER_X, CHARACTER_HIDDEN_Y, 0);
             objCharacter.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
             saCharacter = objCharacter.GetComponentInChildren<Spine.Unity.SkeletonAnimation>();
             saCharacter.gameObject.layer = objPrefab.layer;
@@ -119,12 +134,21 @@
             saCharacter.state.SetAnimation(0, "wait_1", true);
         }
 
+        iTween.MoveTo(objCharacter, GetSlideArgs(CHARACTER_SHOWN_Y, CHARACTER_ENTER_TIME, iTween.EaseType.easeOutCubic));
+    }
+
+    /// <summary>
+    /// Builds the iTween arguments that move the character to the given local y. The slide up and
+    /// the slide down both start from these.
+    /// </summary>
+    Hashtable GetSlideArgs(float y, float time, iTween.EaseType easeType)
+    {
         Hashtable itweenHT = new Hashtable();
         itweenHT.Add("islocal", true);
-        itweenHT.Add("y", -680);
-        itweenHT.Add("time", 0.5f);
-        itweenHT.Add("easetype", iTween.EaseType.easeOutCubic);
-        iTween.MoveTo(objCharacter, itweenHT);
+        itweenHT.Add("y", y);
+        itweenHT.Add("time", time);
+        itweenHT.Add("easetype", easeType);
+        return itweenHT;
     }
 
     private void CreatePopup()
@@ -155,14 +179,72 @@
 
     /// <summary>
     /// isOpenCompleted blocks closing until EndOpen has created the character, so there is a
-    /// character to remove. The "C_0000" character is hidden through GameExtern instead of being
-    /// destroyed.
+    /// character to send away. The first press starts its slide down, and the panel closes when
+    /// that ends. A press during the slide skips the rest of it; any later press does nothing.
     /// </summary>
     void ClickClose()
     {
         if (isOpenCompleted == false)
             return;
 
+        if (isClosing)
+        {
+            if (isCharacterLeaving)
+            {
+                if (objCharacter != null)
+                    iTween.Stop(objCharacter);
+                EndCharacterLeave();
+            }
+            return;
+        }
+
+        isClosing = true;
+        Sound.Play(SND.SELECT_BT_SND);
+
+        // There may be no character, and a tween on an inactive object never ends. In both cases
+        // the panel closes at once.
+        if (objCharacter != null && objCharacter.activeInHierarchy)
+            StartCharacterLeave();
+        else
+            ClosePanel();
+    }
+
+    /// <summary>
+    /// Slides the character from wherever it is back to the height it came from. The slide up is
+    /// stopped first, because the close button already works while the character is still rising.
+    /// </summary>
+    void StartCharacterLeave()
+    {
+        isCharacterLeaving = true;
+        iTween.Stop(objCharacter);
+
+        Hashtable itweenHT = GetSlideArgs(CHARACTER_HIDDEN_Y, CHARACTER_LEAVE_TIME, iTween.EaseType.easeInCubic);
+        // The panel waits for this tween, so it has to end even when the time scale is 0.
+        itweenHT.Add("ignoretimescale", true);
+        itweenHT.Add("oncomplete", "EndCharacterLeave");
+        itweenHT.Add("oncompletetarget", this.gameObject);
+        iTween.MoveTo(objCharacter, itweenHT);
+    }
+
+    /// <summary>
+    /// Called by name when the slide down ends, or directly when a second press skips it. Only the
+    /// first of these calls closes the panel.
+    /// </summary>
+    void EndCharacterLeave()
+    {
+        if (isCharacterLeaving == false)
+            return;
+
+        isCharacterLeaving = false;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Removes the character and starts the close animation of the panel. The "C_0000" character
+    /// is hidden through GameExtern instead of being destroyed.
+    /// </summary>
+    void ClosePanel()
+    {
         if (strSenderID.Equals("C_0000"))
             GameExtern.Instance.m_Norma.HideNorma();
         else
@@ -170,7 +252,6 @@
 
         PopupUIManager.Instance.RemoveObject(this.gameObject);
         PopupUIManager.Instance.StartCloseShow_GrowEdge(widgetBg.gameObject, this.gameObject, "Release");
-        Sound.Play(SND.SELECT_BT_SND);
     }
 
     /// <summary>
